Objects can be published for remoting through RemotingServicesOperations, but there is no way to withdraw them again. Even the placeholder objects used to work out the server identity stay published afterwards. Allow withdrawing a published object, and leave no placeholders reachable. The identity must not change.

MarshalObject publishes an object under a URI, and the class offers nothing that undoes this. The ground link server publishes its CloudAgent as "CloudAgent.rem" this way and later unregisters the channel, but it cannot withdraw the object through this wrapper. GetServerIdentity has the same gap internally: it publishes a dummy as "dummy.rem" only to read its URI, then leaves it published. When that URI contains no slash, a second dummy is marshalled inline, and no reference to it is kept, so it cannot be disconnected afterwards.

I add a virtual DisconnectObject that wraps RemotingServices.Disconnect, because the class exists to make these static calls mockable. It carries the same UnitTestStatus.NotTesting condition as MarshalObject, so under test neither method touches the remoting infrastructure. It returns void like MarshalObject, and the boolean from Disconnect is dropped, since an object that is not published needs no further handling. Relying on lifetime leases instead would leave the dummies reachable for some time, and would not help a caller that wants to withdraw an object at a definite moment.

The order matters in GetServerIdentity. The URI has to be read before the dummy is disconnected, and after that only the string is used. Take a first URI of "/abc/dummy.rem": it splits into an empty part, "abc" and "dummy.rem" both before and after the change, but "dummy.rem" no longer stays published. On Mono the first URI is plain "dummy.rem", so the second dummy supplies something like "abc/1.rem", which becomes "/abc/1.rem". The "abc" part is again the same, and now both dummies are withdrawn. The second dummy needs a local variable so that it can be passed to DisconnectObject.

Existing callers keep compiling, and calling DisconnectObject for the CloudAgent on shutdown is a separate step. A test with a subclass that overrides DisconnectObject can pin down that each dummy is passed to it once. That test has to run with UnitTestStatus reporting a non-test state, and it should also check that the identity is still returned.

@@ -31,6 +31,16 @@
 		{
 			if(UnitTestStatus.NotTesting)
 				RemotingServices.Marshal(obj, uri);
+		}
+
+		/// <summary>
+		/// Wraps RemotingServices.Disconnect( obj ). Withdraws an object published by MarshalObject.
+		/// </summary>
+		/// <param name="obj"></param>
+		public virtual void DisconnectObject(MarshalByRefObject obj)
+		{
+			if(UnitTestStatus.NotTesting)
+				RemotingServices.Disconnect(obj);
 		}
 
 		/// <summary>
@@ -75,9 +85,16 @@
 					var dummy = new DummyMarshalByRef();
 					MarshalObject(dummy, "dummy.rem");
 					var uri = RemotingServices.GetObjectUri(dummy);
+					// Only the URI is needed, so the dummy must not stay published.
+					DisconnectObject(dummy);
+
 					// Mono keeps the given URI as is; its own URIs have the form "<id>/<n>.rem".
 					if (!uri.Contains("/"))
-						uri = "/" + RemotingServices.Marshal(new DummyMarshalByRef()).URI;
+					{
+						var unnamedDummy = new DummyMarshalByRef();
+						uri = "/" + RemotingServices.Marshal(unnamedDummy).URI;
+						DisconnectObject(unnamedDummy);
+					}
 
 					var uriParts = uri.Split(new[] { '/' });
 
